When saved maths channels are read, the fallback for Offset is written twice in one nested expression, once for an absent field and once for an unreadable one. State each numeric default once, so the two cannot drift apart; loaded values must stay the same.

RangeMin, RangeMax and Scale each pass a field straight to ParseNullable, and Scale adds its default with a single ?? 1. Offset is different because its field can be absent: it tests f.Length > 7, then parses f[7] with ?? 0, then gives another 0 for the other branch. Both zeros mean the same thing, but someone changing the default could easily alter only one. The cause is that ParseNullable takes a string, so it can say "not a number" but not "not there", and the caller has to cover that case itself.

I let ParseNullable take the split fields and an index, and return null when the index is past the end. Absent, empty and unparsable then all arrive as null, and ?? supplies the one default. Padding the array to eight entries before reading would also work, but it allocates and hides the optional field in a separate step. Treating only Offset specially would leave two ways of reading a number, so all four numeric fields use the same form.

Take a line with seven fields: today f.Length > 7 is false and Offset is 0; afterwards index 7 is not below length 7, ParseNullable gives null and Offset is again 0. With eight fields and "2.5" last, both forms give 2.5; with "abc" last, both give 0 through ??. The number style and invariant culture are unchanged. One difference needs care: f[4] to f[6] would throw on a shorter line today if the f.Length < 7 check did not skip it first, while the new form would yield null. That check stays in place, so such lines are still rejected earlier and the difference never shows.

ParseNullable is private, so no caller has to change. MathsModel puts every loaded channel into its Library and saves that Library again, so a wrong default would probably end up back on disk. A test should load one line without an Offset field, one with it empty, one with it unparsable and one with 2.5, and pin 0, 0, 0 and 2.5, along with a Scale of 1 for an empty Scale field.

@@ -44,10 +44,10 @@
                     Formula = Unescape(f[1]),
                     Colour = f[2],
                     Unit = f[3] == "" ? null : Unescape(f[3]),
-                    RangeMin = ParseNullable(f[4]),
-                    RangeMax = ParseNullable(f[5]),
-                    Scale = ParseNullable(f[6]) ?? 1,
-                    Offset = f.Length > 7 ? ParseNullable(f[7]) ?? 0 : 0,
+                    RangeMin = ParseNullable(f, 4),
+                    RangeMax = ParseNullable(f, 5),
+                    Scale = ParseNullable(f, 6) ?? 1,
+                    Offset = ParseNullable(f, 7) ?? 0,
                     InLibrary = true
                 });
             }
@@ -67,8 +67,14 @@
 
         private static string Format(double? v) => v.HasValue ? v.Value.ToString("R", CultureInfo.InvariantCulture) : "";
 
-        private static double? ParseNullable(string s) =>
-            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : (double?)null;
+        /// <summary>
+        /// Reads the number in one field of a split line. A field that is absent, empty or
+        /// unparsable gives null, so the caller states its default only once.
+        /// </summary>
+        private static double? ParseNullable(string[] fields, int index) =>
+            index < fields.Length && double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                ? v
+                : (double?)null;
 
         /// <summary>
         /// Backslashes are escaped first, so the backslashes added for tabs and newlines are not
